When logging an unexpected error in notification insert, update or delete fails, for example because the database connection is already broken, the logging failure escapes. The caller gets an exception instead of error code 2, and the original error is lost. Both errors should be kept and code 2 still returned.

The general catch in NotificationDml hands the exception to func.InsertExceptionLog and then sets ErrorCode 2 with Messages.generalErrMsg. That log call is the only diagnostic the method produces, and nothing protects it. The log probably goes to the database. The failures that land in this catch are often database failures: BeginTransaction, Insert, Update, Delete or Commit throwing because the connection or session is broken. In those cases the log write is the call most likely to fail as well. If it throws, the new exception escapes the catch. The caller in the operations layer, which assigns resp = core.NotificationDml(req, dbManager), never receives a response. The exception that carries the real cause is discarded.

Take a Commit that fails because the connection dropped. Today InsertExceptionLog may throw on the same dead connection, so NotificationDml throws that logging error and the Commit error is gone. With the guard, the logging error is caught. Both exceptions go to System.Diagnostics.Trace with the method name, req.DmlType, req.CustomerId and the notification id, and the method still returns ErrorCode 2 with generalErrMsg. When InsertExceptionLog succeeds, nothing changes: one log entry, code 2, same message.

I use Trace rather than retrying InsertExceptionLog or adding a second database log, because any database-based fallback shares whatever just failed. Trace is in the standard library and needs only the System.Diagnostics import. I leave the DocException catch alone. Those are expected, coded outcomes such as the customer check, and they are not logged today on purpose.

The fallback must not throw itself. req.Notification can be null here, because OnlyCustomerCanDoControl runs before the null check, so the id is read through a null test. I use a plain conditional rather than newer syntax to match the file. A test should make InsertExceptionLog throw after a DML failure and assert that the response has ErrorCode 2, generalErrMsg and Success false, and that no exception escapes.

@@ -6,6 +6,7 @@
  * logged and returned as code 2 with the general message.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Document.Function;
 using Document.Library;
@@ -151,7 +152,20 @@
             }
             catch (Exception ex)
             {
-                func.InsertExceptionLog(ex, req, MethodBase.GetCurrentMethod().Name);
+                try
+                {
+                    func.InsertExceptionLog(ex, req, MethodBase.GetCurrentMethod().Name);
+                }
+                catch (Exception logEx)
+                {
+                    // Writing the exception log failed too (often the same broken connection);
+                    // trace both errors so the original cause is kept and the caller still gets
+                    // code 2.
+                    Trace.TraceError("{0} failed for DmlType {1}, CustomerId {2}, DocNotificationId {3}: {4}{5}Exception log could not be written: {6}",
+                        MethodBase.GetCurrentMethod().Name, req.DmlType, req.CustomerId,
+                        req.Notification != null ? req.Notification.DocNotificationId : null,
+                        ex, Environment.NewLine, logEx);
+                }
                 res.ErrorCode = 2;
                 res.ErrorMessage = Messages.generalErrMsg;
                 return res;
